Writing into a worksheet whose rows or cells carry no explicit position puts values in the wrong place. The file format lets a row omit its index and a cell omit its reference, in which case each simply follows the one before it. Today such rows and cells are never recognised, so a second row or cell for the same position ends up beside the existing one, and the old content stays. Values should land in the existing row and cell, and written cells should still carry their reference. Sheets with explicit positions must behave as they do now.

GetOrCreateCell decides where a value goes by two lookups. The row lookup accepts only a Row whose RowIndex is not null and equals the wanted index, and the cell lookup accepts only a Cell whose CellReference is not null and equals the wanted text. Both attributes are optional in the spreadsheet format. A row without an index sits directly below the row before it, and a cell without a reference sits directly to the right of the cell before it. The current code does not know this rule, and the comment above the row lookup even says that such a row never matches.

The consequence is worse than a missed match. When the row lookup fails, a new Row is built and placed before the first row with a larger explicit index, or appended when there is none. The sheet then holds two rows for one position, and the appended one may also be out of order. The same happens one level down with cells. A spreadsheet application opening that file has to choose between two contents for one address, and may well treat the sheet as damaged.

Take a sheet with three rows, none of which has an index, and a value for RowIndex 2 and column 1 with hasHeaderRow false. Under the present lines no row matches and no row counts as later, so a fourth Row with RowIndex 2 is appended after the row that is really row 3. The value goes into a new A2 inside it, while the old second row keeps whatever it had. With counting, the three rows stand at 1, 2 and 3, the second one matches, and the value goes into that row.

The cell level shows the same fault. Suppose row 2 has an explicit index but holds three cells without references, and column 2 is to be written. The lookup for B2 finds nothing. ColumnOf most likely yields 0 for each of them, since there is no reference to parse, so nothing counts as later and a new B2 is appended behind the third cell. With counting, the cells stand at columns 1, 2 and 3, and the second one is the one to fill.

The cause is that position is treated as a property of one element, while for these elements it depends on what comes before. A predicate handed to FirstOrDefault sees one element at a time and has no running position. So I replace the pairs of queries with one loop per level that carries the current row or column along. The same pass can remember the first element beyond the target, which the insertion needs anyway, so the separate search for it goes away.

I consider numbering the whole sheet up front, giving every row its index and every cell its reference before any value is written. That would let the present lookups stand as they are. But it rewrites elements that nobody asked to write, in every row of the sheet, just to place perhaps a handful of values. Counting while searching gives the same answer and touches only the row and cell that receive a value, so I prefer it.

For the element that is found, I do set the position. Every cell that GetOrCreateCell returns today has a CellReference equal to the wanted text, either because it was matched on that or because it was created with it. Other code that reads cells through their reference probably relies on this, although that still has to be checked. Giving the matched row its RowIndex and the matched cell its CellReference keeps that property. For an element that already has the position, the assignment writes the value it already holds.

Insertion needs some care, because putting an element in front of a positionless one could shift everything after it. For rows this cannot happen. If no row matches, the row before the first later one lies below the target index, so a positionless row there would be at most at the target itself and would have matched. The first later row therefore has its own index, and the rows behind it count from that.

A mixed sheet shows this. With rows at index 3, then one without an index, then index 8, a write to row 4 today inserts a new row 4 before row 8, right behind the row that already is row 4. The new loop counts 3 and then 4, and stops at the existing row. A write to row 5 counts 3, 4 and 8, finds no match, remembers row 8 as the first later one, and inserts between 4 and 8, which is also where the row belongs today.

Explicit references must keep their present behaviour, including odd ones. I still compare a stated reference as exact text and use the counted column for matching only when the cell has no reference at all. A cell whose reference names the right column but differs in its text is thus no match, just as now. If the next cell then has no reference, it counts one past the target, and it still counts one past the target after the new cell is put in front of it.

That leaves a reference that is present but cannot be parsed. ColumnOf gives 0 for it now, so such a cell never becomes the insertion point. In a running count, 0 would restart the columns in the middle of a row, and a following positionless cell would be taken for column A. I return the previous column instead. Such a cell still cannot be the first later one, because if the previous column were already beyond the target, the first later cell would be known by then.

The loops must not stop as soon as they pass the target. The present lookups scan all elements for an exact match, so a sheet whose explicit rows are out of order still has its existing row found. I keep that by breaking only on a match and holding on to the first later element until the end. For a sheet with explicit positions throughout, the matched element and the insertion point are then the same as today.

The signature of WriteDataToWorkbook stays as it is. The feeder schedule export passes its modified values with hasHeaderRow false, so its row indexes are worksheet rows and go straight into this lookup. The difference it can notice is that a sheet with positionless rows or cells is filled in place and the elements written to gain an explicit position. The summary of the method should say so, and the description at the top should state the counting rule, because the comments on the lookups say the opposite now.

Tests should build small sheets in a temporary workbook and look at the saved rows and cells. One case has three rows without indexes and a write to row 2, expecting three rows still and the value in the second. One has cells without references and a write to column 2, expecting three cells and a reference of B2 on the second. The mixed sheet with 3, none and 8 should be written at 4 and at 5. A fully explicit sheet, including one with rows out of order, should pin that placement there does not change.

@@ -2,9 +2,11 @@
  * Opens an existing workbook for editing and writes a list of cell values into it, grouped by
  * worksheet name. For each value, GetOrCreateCell finds or inserts the row and cell, keeping rows
  * ordered by index and cells by column, and SetCellValue then replaces what the cell held with the
- * new typed value. All text goes through one SharedStringManager over the workbook's shared string
- * table, so that table must exist before any cell is written. Each worksheet is saved once its
- * cells are written, and the string table and workbook are saved last.
+ * new typed value. The file format lets a row omit its index and a cell its reference; such an
+ * element directly follows the one before it, so positions are counted while searching. All text
+ * goes through one SharedStringManager over the workbook's shared string table, so that table must
+ * exist before any cell is written. Each worksheet is saved once its cells are written, and the
+ * string table and workbook are saved last.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         /// Writes each cell into its worksheet at its row and column. With hasHeaderRow the row
         /// indexes count data rows below a single header row; otherwise they are worksheet rows.
         /// Text goes to the shared string table; numbers, booleans and dates are stored as such; a
-        /// null value empties the cell. Cells of a worksheet the workbook lacks, or without a
-        /// column, are logged and skipped.
+        /// null value empties the cell. Existing rows and cells stored without an explicit position
+        /// are found by their place in the sheet, and get that position when they are written to.
+        /// Cells of a worksheet the workbook lacks, or without a column, are logged and skipped.
         /// </summary>
         public void WriteDataToWorkbook(string excelFilePath, List<ExcelCellData> cells, bool hasHeaderRow)
         {
@@ -88,16 +91,34 @@
 
         private static Cell GetOrCreateCell(SheetData sheetData, uint rowIndex, int columnNumber)
         {
-            // Rows are matched only by RowIndex; a row element without one never matches, so a new
-            // row is created for that index.
-            var row = sheetData.Elements<Row>().FirstOrDefault(x => x.RowIndex != null && x.RowIndex.Value == rowIndex);
+            // The index of a row may depend on the rows before it, so it is carried along. The
+            // loop ends only on a match, so rows that are out of order are still found.
+            Row row = null;
+            Row after = null;
+            uint currentRowIndex = 0;
+            foreach (var candidate in sheetData.Elements<Row>())
+            {
+                currentRowIndex = RowIndexOf(candidate, currentRowIndex);
+                if (currentRowIndex == rowIndex)
+                {
+                    // A row that was found by counting gets its index written down.
+                    row = candidate;
+                    row.RowIndex = rowIndex;
+                    break;
+                }
+                if (after == null && currentRowIndex > rowIndex)
+                {
+                    after = candidate;
+                }
+            }
+
             if (row == null)
             {
                 row = new Row() { RowIndex = rowIndex };
                 // The new row goes before the first row with a larger index, keeping rows
                 // ascending, e.g. row 5 is placed between existing rows 3 and 8, or appended when
-                // no later row exists.
-                var after = sheetData.Elements<Row>().FirstOrDefault(x => x.RowIndex != null && x.RowIndex.Value > rowIndex);
+                // no later row exists. That later row always has an index of its own, since a row
+                // without one leaves no gap before it, so no counted index shifts.
                 if (after != null)
                 {
                     sheetData.InsertBefore(row, after);
@@ -108,17 +129,37 @@
                 }
             }
 
-            // An existing cell is found only when its reference string equals this exact text, the
-            // column's alpha form followed by the row number.
+            // A cell with a reference is found only when it equals this exact text, the column's
+            // alpha form followed by the row number; a cell without one is found by its counted
+            // column.
             string reference = ExcelCellData.ConvertColumnNumberToColumnAlpha(columnNumber) + rowIndex;
-            var cell = row.Elements<Cell>().FirstOrDefault(x => x.CellReference != null && x.CellReference.Value == reference);
+            Cell cell = null;
+            Cell next = null;
+            int currentColumn = 0;
+            foreach (var candidate in row.Elements<Cell>())
+            {
+                currentColumn = ColumnOf(candidate, currentColumn);
+                bool isMatch = candidate.CellReference != null
+                    ? candidate.CellReference.Value == reference
+                    : currentColumn == columnNumber;
+                if (isMatch)
+                {
+                    // The returned cell always carries its reference, also when it was counted.
+                    cell = candidate;
+                    cell.CellReference = reference;
+                    break;
+                }
+                if (next == null && currentColumn > columnNumber)
+                {
+                    next = candidate;
+                }
+            }
+
             if (cell == null)
             {
                 cell = new Cell() { CellReference = reference };
-                // ColumnOf gives 0 for a reference it cannot parse, so such a cell never counts as
-                // later; the new cell goes before the first cell of a higher column, or at the
-                // end.
-                var next = row.Elements<Cell>().FirstOrDefault(x => ColumnOf(x) > columnNumber);
+                // The new cell goes before the first cell of a higher column, or at the end; the
+                // counted columns of the cells behind it stay the same.
                 if (next != null)
                 {
                     row.InsertBefore(cell, next);
@@ -131,11 +172,26 @@
             return cell;
         }
 
-        private static int ColumnOf(Cell cell)
-        {
+        // The row's own index, or the one after the previous row when it has none; the first row of
+        // a sheet is counted from a previous index of 0.
+        private static uint RowIndexOf(Row row, uint previousRowIndex)
+        {
+            return row.RowIndex != null ? row.RowIndex.Value : previousRowIndex + 1;
+        }
+
+        // The column of the cell's reference, or the one after the previous cell when it has none.
+        private static int ColumnOf(Cell cell, int previousColumn)
+        {
+            if (cell.CellReference == null)
+            {
+                return previousColumn + 1;
+            }
+
+            // A reference that cannot be parsed leaves the count where it was, so such a cell is
+            // never the first one of a higher column.
             uint rowIndex;
             string columnAlpha;
-            return ExcelCellData.TryParseCellReference(cell, out rowIndex, out columnAlpha) ? ExcelCellData.ConvertColumnAlphaToColumnNumber(columnAlpha) : 0;
+            return ExcelCellData.TryParseCellReference(cell, out rowIndex, out columnAlpha) ? ExcelCellData.ConvertColumnAlphaToColumnNumber(columnAlpha) : previousColumn;
         }
 
         private static void SetCellValue(Cell cell, object data, SharedStringManager sharedStrings)
